The wandering enemy's movement slows in bullet time, but its change of direction still comes on a fixed one-second real-time repeat. In slow motion its zig-zags become short and jittery, while its missile timer already stretches with the time scale. It also stalls at the side walls: once a sideways move reaches the edge, the enemy stands still for the rest of that second. The wandering should run on game time, so that bullet time looks like true slow motion, and should keep moving at the walls. The step length should be settable per prefab, with a default equal to today's one second.

Right now `Start` calls `InvokeRepeating("getDirection", 1f, 1f)`, so the direction changes once every real second. `Update` then moves the enemy by `GLOBAL.BULLETTIMESCALE * speed * Time.deltaTime` in the current direction. The distance covered follows the time scale, but the length of a step does not. The missile code right next to it does the opposite: it divides the interval by `GLOBAL.BULLETTIMESCALE`, so shots come further apart in bullet time. The two timers disagree, and the wandering is the one that breaks the slow-motion look.

Here is a concrete case with speed 10. At scale 1, a sideways step lasts 1 s and covers 10 units. At scale 0.5, the step still lasts 1 s of real time but covers only 5 units, so the enemy's path has a different shape in slow motion. It is not the same path played slower. Under game-time steps, the scale-0.5 step lasts 2 s and covers 10 units, which matches the full-speed path exactly.

The second weakness is at the walls. In `Update` a left move only translates while `x > -30f` and a right move while `x < 30f`. When the check fails, nothing moves at all, and the direction string stays "left" or "right" until the next repeat. The existing comment says as much. Take an enemy at x = -27 heading left at speed 10 and scale 1. It reaches the wall after about 0.3 s, stands still for about 0.7 s, and then gets the forced down step. That pause looks like a glitch, and it also delays the enemy's descent.

To fix the timing, I considered keeping `InvokeRepeating` and rescheduling with `Invoke` and `1f / GLOBAL.BULLETTIMESCALE`, the way `ShootMissiles` does. That has a flaw the missile timer shares: the delay is fixed at the scale that holds when it is scheduled. If bullet time starts or ends halfway through a step, the rest of that step runs at the wrong rate. An accumulator in `Update` avoids this. I add `GLOBAL.BULLETTIMESCALE * Time.deltaTime` to a step timer every frame, so a step lasts an exact amount of game time whatever the scale does during it. `Update` already multiplies by the same factor for movement, so both now use one clock. I leave the missile timer as it is, because it is not part of the wandering and its current behaviour is documented.

The step length becomes a public field on the component, `directionInterval`, defaulting to 1f. Prefabs that never set it behave as before at scale 1, and designers can tune a Rabbid apart from a LittleFriend. When the timer reaches the interval, I subtract the interval instead of zeroing the timer, so the overshoot of a long frame carries into the next step and steps do not drift. I use an `if` rather than a `while`. A very long frame therefore cannot make several direction changes in one frame, where a sideways step and its forced down step would cancel out unseen. The leftover time simply ends the next step a frame early. If someone sets the interval to zero or below, the direction changes every frame. That looks odd but cannot hang the game.

The first change used to happen after one real second, from the `InvokeRepeating` first-call delay of 1f. With the timer starting at zero, it now happens after one interval of game time. At scale 1 that is the same second.

For the walls, the sideways step now ends early when the wall blocks it: the enemy switches to down and falls for the rest of the step. When the step ends, `getDirection` sees down and picks at random. Any x past the wall is also past the inner boundary of 25, so the bounds rule already limits the choice to down or inward. At the left wall `lowerBoundary` becomes 2, giving down or right; at the right wall `upperBoundary` becomes 3, giving left or down. The enemy at x = -27 now falls for about 0.7 s (about 7 units at speed 10) instead of standing still. It then picks down or right, where before it always had a full forced down step. The descent gets a little shorter overall, but the enemy never freezes. I think that is the right trade.

While rewriting this, I replace the direction strings with a small private enum. With strings, a typo such as "Left" would quietly fall into the final `else` and act as down, and every comparison costs a string compare each frame. An enum turns the three cases into a `switch` that the compiler checks. Nothing outside the class reads `direction`, so this is safe. The number 25 appears in `getDirection` and 30 in `Update`, so I name them as constants, `WANDERBOUNDARY` and `WALLBOUNDARY`, to keep the turn-inward zone and the wall in step.

The movement code moves into its own method, `Move`, which takes the per-frame step length already scaled by `GLOBAL.BULLETTIMESCALE`. `Update` then only has to choose between the black-hole lerp and "advance the step timer, then move". I translate `objTransform`, which is the cached `gameObject.transform`, so it is the same transform the old `this.transform` calls moved. `Translate` keeps its default self space.

Black holes set `blackHoleinSight` from outside and expect a plain public field, so that field stays untouched. While it is set, `Update` takes the lerp branch and never advances the step timer. Before, `getDirection` kept firing uselessly on its repeat while the enemy was held. Once caught, the enemy never goes back to wandering, so freezing the timer changes nothing anyone can see. I extend the comment there to say the step timer stops too.

The rest of the class stays as it is. The spawner and the black hole still find the component by prefab name and `GetComponent<Enemy_Rabbid>()`. The kill counting, the missile drop on disk kills, and `OnDestroy` returning the spawn column are not touched. The missile schedule in `Start` still divides by `GLOBAL.BULLETTIMESCALE`, and its comment is still true.

Some comments become false and need fixing. The file header says the enemy alternates "each second"; it now alternates in steps of game time. The comment at the top of `getDirection` talks about seconds and the literal bounds. The comment on the sideways moves says the direction is kept at the wall, and that is no longer so.

A test should pin down four things. At a scale of 1 with the default interval, the first change comes after 1 s and the later ones 1 s apart. At a scale of 0.5, steps last 2 s of real time and a sideways step covers the same distance as at full speed. A left-moving enemy that reaches x = -30 keeps moving down in the same step, and its next choice is only down or right. An enemy held by a black hole never changes direction.

@@ -1,6 +1,7 @@
 /*
  * Moves a wandering enemy, used for both the Rabbid and the LittleFriend kind, that alternates
- * each second between falling and a random sideways move, and optionally shoots missiles on a
+ * between falling and a random sideways move in steps of directionInterval seconds of game
+ * time (stretched by bullet time), and optionally shoots missiles on a
  * timer. A disk or interrupt hit records kill stats by kind and destroys it. OnDestroy then
  * returns the enemy count, the launch count of the spawner named by enemySpawnerObjectName, and
  * the spawn column to Controller.coordinates.
@@ -12,7 +13,14 @@
 	public float speedXAxis = 1f;
 	
 	int xCoordSpawned;
-	string direction 			= "down";
+	// A step lasts directionInterval seconds of game time; getDirection picks the next one.
+	enum MoveDirection { Left, Down, Right }
+	MoveDirection direction 	= MoveDirection.Down;
+	float directionTimer 		= 0f;
+	public float directionInterval = 1f;
+	// Past +-WANDERBOUNDARY a new step only turns inward; sideways moves stop at +-WALLBOUNDARY.
+	const float WANDERBOUNDARY 	= 25f;
+	const float WALLBOUNDARY 	= 30f;
 	public int speed;
 	public string enemySpawnerObjectName;
 	GameObject enemySpawnerObject;
@@ -30,7 +38,8 @@
 	
 	void Start () {
 		objTransform 			= gameObject.transform;
-		InvokeRepeating("getDirection", 1f, 1f);
+		// Direction steps are timed in Update; the first one ends after directionInterval.
+		directionTimer 			= 0f;
 		enemySpawnerObject		= GameObject.Find(enemySpawnerObjectName);
 
 		missileControl 			= GameObject.Find ("MissileControl").GetComponent<MissileControl>();
@@ -49,31 +58,31 @@
 
 	void getDirection()
 	{
-		// Any sideways second is followed by a down second. From down, integer Random.Range
-		// excludes its upper bound: normally 1 to 3 gives left, down or right. Past x = 25 only
-		// left or down is possible, and past x = -25 only down or right, steering the enemy back
-		// inward.
-		if(direction != "down")
-		{
-			direction = "down";
+		// Called at the end of every step. Any sideways step is followed by a down step. From
+		// down, integer Random.Range excludes its upper bound: normally 1 to 3 gives left, down
+		// or right. Past x = WANDERBOUNDARY (25) only left or down is possible, and past
+		// x = -WANDERBOUNDARY only down or right, steering the enemy back inward.
+		if(direction != MoveDirection.Down)
+		{
+			direction = MoveDirection.Down;
 		}
 		else
 		{			
 			int lowerBoundary = 1;
 			int upperBoundary = 4;
-			if(objTransform.position.x>25f)
+			if(objTransform.position.x>WANDERBOUNDARY)
 			{
 				upperBoundary = 3;
 			}
-			else if(objTransform.position.x<-25f)
+			else if(objTransform.position.x<-WANDERBOUNDARY)
 			{
 				lowerBoundary = 2;
 			}
 			
 			int rand = Random.Range(lowerBoundary,upperBoundary);						
-			if(rand == 1)		direction = "left";
-			else if(rand == 2)	direction = "down";
-			else 				direction = "right";
+			if(rand == 1)		direction = MoveDirection.Left;
+			else if(rand == 2)	direction = MoveDirection.Down;
+			else 				direction = MoveDirection.Right;
 		}
 	}	
 
@@ -83,6 +92,54 @@
 		Invoke("ShootMissiles", GLOBAL.LITTLEFRIEND_SHOOTINTERVAL / GLOBAL.BULLETTIMESCALE); 
 	}
 
+	void AdvanceDirectionTimer()
+	{
+		// The step timer runs on game time, like the movement and the missile interval: it
+		// advances by BULLETTIMESCALE per real second, so with a 1 s step and a scale of 0.5 a
+		// step lasts 2 s. The overshoot of a long frame is carried into the next step, and at
+		// most one direction change happens per frame.
+		directionTimer += GLOBAL.BULLETTIMESCALE * Time.deltaTime;
+		if(directionTimer >= directionInterval)
+		{
+			directionTimer -= directionInterval;
+			getDirection();
+		}
+	}
+
+	void Move(float step)
+	{
+		switch(direction)
+		{
+			case MoveDirection.Left:
+				// Reaching the wall at x = -WALLBOUNDARY ends the sideways step early: the enemy
+				// turns down and falls for the rest of the step instead of standing still.
+				if(objTransform.position.x > -WALLBOUNDARY)
+				{
+					objTransform.Translate(new Vector3(-step,0f,0f));
+				}
+				else
+				{
+					direction = MoveDirection.Down;
+					objTransform.Translate(new Vector3(0f,-step,0f));
+				}
+				break;
+			case MoveDirection.Right:
+				if(objTransform.position.x < WALLBOUNDARY)
+				{
+					objTransform.Translate(new Vector3(step,0f,0f));
+				}
+				else
+				{
+					direction = MoveDirection.Down;
+					objTransform.Translate(new Vector3(0f,-step,0f));
+				}
+				break;
+			default:
+				objTransform.Translate(new Vector3(0f,-step,0f));
+				break;
+		}
+	}
+
 	void LateUpdate ()
 	{
 		if(GLOBAL.GAMEOVER)
@@ -96,31 +153,13 @@
 		if(blackHoleinSight)
 		{
 			// Set by a black hole that has parented this enemy; it then only lerps toward the
-			// hole's centre and drops its normal movement.
+			// hole's centre and drops its normal movement and its step timer.
 			objTransform.localPosition = Vector3.Lerp (objTransform.localPosition, Vector3.zero, 0.75f * Time.deltaTime);
 		}
 		else
 		{
-			if(direction == "left")
-			{
-				// Sideways moves stop at x = ±30, but the direction is kept until the next
-				// getDirection call.
-				if(objTransform.position.x > -30f)
-				{
-					this.transform.Translate(new Vector3(-GLOBAL.BULLETTIMESCALE * speed * Time.deltaTime,0f,0f));
-				}
-			}
-			else if(direction == "right")
-			{
-				if(objTransform.position.x < 30f)
-				{
-					this.transform.Translate(new Vector3(GLOBAL.BULLETTIMESCALE * speed * Time.deltaTime,0f,0f));
-				}
-			}
-			else
-			{
-				this.transform.Translate(new Vector3(0f, -GLOBAL.BULLETTIMESCALE * speed * Time.deltaTime, 0f));
-			}
+			AdvanceDirectionTimer();
+			Move(GLOBAL.BULLETTIMESCALE * speed * Time.deltaTime);
 		}
     }
 
